Loading a saved score fails whenever a settebello flag comes back as text such as "True" or as a 0/1 number rather than a real boolean. The numeric fields already accept any representation. The load throws partway through and leaves the score half-loaded. Both flags should be read as reliably as the numbers.

SetData reads every numeric field with int.Parse over ToString, so it does not care whether the stored value arrives as an int, a long, a double or a string. The two settebello fields are handled differently: they are unboxed with a direct (bool) cast. That cast succeeds only when the stored object is exactly a boxed bool. The values come from saved game properties, probably after a trip through JSON or a key-value store. If a flag comes back as the string "True", or as a number such as 1 boxed as a long, the cast throws InvalidCastException. Because the assignments run in order, the player's cards, denari and primiera are already overwritten with the loaded values when the playerSettebello read fails. Everything after that point keeps the previous hand's values, so the score ends up as a mix of two games.

I want the flags to be read as tolerantly as the numbers are. I prefer a small private reader over a bare bool.Parse(ToString()). bool.Parse handles a real bool and "true"/"false" text in any case, but it rejects "1" and "0", and a numeric 0/1 is a likely way for a flag to be stored. The reader returns a real bool unchanged. It treats anything that parses as an integer as true when it is non-zero. It falls back to bool.Parse for everything else. The serializableData side stays as it is, so the saved format does not change. A plain boxed bool still loads exactly as before.

Some examples. For a stored true, the old and new code both give true. For a stored "True", the old code throws and leaves playerScope, playerNapola and the rest unset; the new code gives true. For a stored 0L, the old code throws and the new code gives false. Garbage text such as "yes" still throws, now as a FormatException from bool.Parse instead of an InvalidCastException. A missing key still throws from the dictionary lookup as before. A null value still fails on ToString, just as the cast failed on null. The SetData doc comment says the flags must already be boxed bools, so it has to describe the accepted forms instead.

A test should round-trip serializableData through SetData. It should also load a dictionary whose settebello entries are "true", "False", 1 and 0L, and check both flags and the resulting hand scores.

@@ -142,23 +142,39 @@
     }
 
     /// <summary>
+    /// Reads a stored flag that may arrive as a boxed bool, as bool text or as a number.
+    /// </summary>
+    private static bool ParseFlag(object value)
+    {
+        if (value is bool)
+            return (bool)value;
+
+        string text = value.ToString();
+        int number;
+        if (int.TryParse(text, out number))
+            return number != 0;
+
+        return bool.Parse(text);
+    }
+
+    /// <summary>
     /// Numbers are read through ToString and int.Parse, so any boxed numeric type from the JSON
-    /// parser works. The two settebello entries must already be boxed bools. A missing key throws,
-    /// and any fields after it are not set.
+    /// parser works. The two settebello entries may be boxed bools, "true"/"false" text in any
+    /// case, or numbers where 0 means false. A missing key throws, and any fields after it are not set.
     /// </summary>
     public static void SetData(Dictionary<string, object> data)
     {
 		GameScore.playerCards = int.Parse(data["playerCards"].ToString());
 		GameScore.playerDenari = int.Parse(data["playerDenari"].ToString());
         GameScore.playerPrimiera = int.Parse(data["playerPrimiera"].ToString());
-        GameScore.playerSettebello = (bool)data["playerSettebello"];
+        GameScore.playerSettebello = ParseFlag(data["playerSettebello"]);
         GameScore.playerScope = int.Parse(data["playerScope"].ToString());
         GameScore.playerNapola = int.Parse(data["playerNapola"].ToString());
         GameScore.playerPreviousScore = int.Parse(data["playerPreviousScore"].ToString());
 		GameScore.opponentCards = int.Parse(data["opponentCards"].ToString());
 		GameScore.opponentDenari = int.Parse(data["opponentDenari"].ToString());
         GameScore.opponentPrimiera = int.Parse(data["opponentPrimiera"].ToString());
-        GameScore.opponentSettebello = (bool)data["opponentSettebello"];
+        GameScore.opponentSettebello = ParseFlag(data["opponentSettebello"]);
         GameScore.opponentScope = int.Parse(data["opponentScope"].ToString());
         GameScore.opponentNapola = int.Parse(data["opponentNapola"].ToString());
         GameScore.opponentPreviousScore = int.Parse(data["opponentPreviousScore"].ToString());
